The export settings remember every path a project was exported to, but nothing can take a path off that list, so folders that no longer exist stay for good. The list also keeps first-export order, counts two casings of one folder as two destinations, and accepts an empty path. We want to forget one path or all of them, with the last exported path falling back to the next most recent. The list should be distinct ignoring case, free of empty paths, ordered oldest to newest, and safe to loop over while removing. Existing saved projects must load under these rules, with the saved layout unchanged.

The class holds two pieces of state that belong together: m_lastExportedPath and the list m_exportedPaths. Today the only thing that changes them after construction or loading is the LastExportedPath setter, which stores the value and appends it when List.Contains does not find it. There is no operation in the other direction. A destination that was mistyped once, or a folder deleted since, stays in the list and is saved with the project every time.

Adding a removal method alone is not enough, because removing the last exported path raises the question of what LastExportedPath should become. The sensible answer is the destination used just before it, and the present list cannot supply that. Suppose a user exports to C:\a, then D:\b, then C:\a again. The setter finds C:\a already present and leaves the list as C:\a, D:\b. The final entry is then D:\b although C:\a is the latest, so position says when a path was first used, not when it was last used.

I therefore want the list ordered by latest use, with the newest entry at the end. Recording a path removes its old entry, if there is one, and appends it. In the same example the list becomes D:\b, C:\a, and removing C:\a makes D:\b the last exported path. I put the newest at the end rather than at the front because a path that has never been used is already appended there today, so only repeated exports change the order.

Case matters for the same reason. These are file system paths on a platform where C:\out and C:\OUT normally name the same folder, yet List.Contains compares them as different strings. Assigning both today leaves two entries. If removal also compared by case, forgetting C:\out would leave its twin behind, and the fallback could pick the very folder the user has just removed. I compare with StringComparison.OrdinalIgnoreCase, which is independent of culture. The same two assignments then leave one entry, C:\OUT, because the latest spelling replaces the earlier one.

An empty path is the other value that would spoil the fallback. The setter currently adds string.Empty to the list like any other value, so a later removal could fall back to an entry that is not a destination at all. I keep the assignment itself working, so LastExportedPath still returns exactly what was assigned, but recording skips null and empty strings. Assigning an empty path therefore clears the last path and leaves the list alone.

Loading has to follow the same rules, otherwise they hold only for projects that have never been saved. Deserialize_v1 copies the saved list as it is and stores the last path directly in the field, so the last path may be missing from the list or sit in the middle of it. I pass each saved path through the same recording step, in saved order, and then record the last path, which puts it at the end. A project without the attribute gets string.Empty as its last path, and recording ignores that.

As an example, take a saved list of C:\out, D:\drop, C:\OUT with C:\out as the last path. The present code loads three entries in that order. The new code meets C:\OUT and drops the earlier C:\out, then records C:\out as the last path, which replaces C:\OUT. The result is two entries, D:\drop and C:\out. The true order of earlier exports was never saved, so for old projects only the final position is certain, and the rest is the best guess the data allows.

None of this needs a new version number. The same attribute and the same PATHS_KEY list are read, and only the order and the set of entries in memory differ. I considered storing a timestamp per path, which would give an exact history, but that would change the saved layout for very little gain. I also read the whole saved list into a local before replacing m_exportedPaths, so a failure while reading leaves the current list in place, as it does now.

ExportedPaths returns the live list today. With removal available, the obvious pruning loop is to walk ExportedPaths and remove each path whose folder is gone, and with a live List that loop throws InvalidOperationException on the step after the first removal. Moving an entry inside the setter would cause the same failure in a loop that assigns LastExportedPath. Returning an array copy avoids both. The cost is that a sequence already handed out no longer reflects later assignments, so a caller that keeps one has to read the property again. I expect callers to read it fresh, but that still has to be checked.

The alternative was to keep the live list and offer removal by predicate. That would cover pruning but not the setter case, and it would leave a trap for anyone who writes the plain loop. The lists are probably short, so copying them, and searching them linearly when recording, should not matter.

RemoveExportedPath returns whether it found an entry, so a caller can tell a stale request from a real one. It touches LastExportedPath only when the removed path matches it. Removing D:\b while C:\a is the last path leaves C:\a in place, and removing the only entry leaves string.Empty. If the last path was cleared by an empty assignment, removing some other entry does not bring an old path back. ClearExportedPaths empties both pieces of state together, since a last path without a history would break the order just established.

The existing caller on the results page creates the settings object and assigns LastExportedPath from a persistent path, and that works as before. Nothing calls the two removal methods yet, so some part of the user interface has to be wired to them later. The present setter does not signal that the project needs saving, and neither do the new methods; whether the caller must mark the project as modified after a removal should be checked when that wiring is done.

Tests should pin down the order after a repeated export, the single entry for two casings with the latest spelling kept, and the empty assignment that leaves the list unchanged. For removal they should cover the last path, another path, the only path and an unknown path, plus a loop over ExportedPaths that removes as it goes. A loading test should use the C:\out, D:\drop, C:\OUT example and a case where the last path is absent from the saved list, and then confirm that saving and loading again gives the same order.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-project IDE export settings: the path most recently exported to, plus a list of the
- * paths exported so far. Assigning LastExportedPath also appends that path to the list unless the
- * list already holds it. The settings are saved as XML under version 1, with the last path as an
+ * paths exported so far. The list holds each path once, ignoring case, ordered from the least to
+ * the most recently used. Assigning LastExportedPath moves or appends that path to the end of the
+ * list, and removing the last path falls back to the one used before it. Empty paths are never
+ * listed. The settings are saved as XML under version 1, with the last path as an
  * attribute and the list as child content, and loading reads the same layout back. Clone goes
  * through the private copy constructor, so the copy gets its own list.
  */
@@ -76,10 +78,19 @@
             // only sees attributes of the element it is positioned on.
             string lastPath = reader.GetAttribute(LAST_PATH_KEY);
             CyXmlSerializableTools.ReadToContent(reader);
-            // The list is replaced, not merged, and the last path is stored straight into the
-            // field below, so after loading it need not appear in the list.
-            m_exportedPaths = new List<string>(CyXmlSerializableTools.ReadStringListNoCount(reader, PATHS_KEY));
+            List<string> savedPaths =
+                new List<string>(CyXmlSerializableTools.ReadStringListNoCount(reader, PATHS_KEY));
+
+            // The list is replaced, not merged. Saved data may hold empty paths, the same path in
+            // two casings, or the last path anywhere in the list or not at all, so every path is
+            // recorded again and the last path goes in at the end.
+            m_exportedPaths = new List<string>();
+            foreach(string path in savedPaths)
+            {
+                RecordExportedPath(path);
+            }
             m_lastExportedPath = lastPath ?? string.Empty;
+            RecordExportedPath(m_lastExportedPath);
             CyXmlSerializableTools.ReadToContent(reader);
         }
 
@@ -106,28 +117,89 @@
                 return m_lastExportedPath;
             }
 
-            // Duplicates are found with List.Contains, which compares strings case-sensitively:
-            // setting "C:\out" twice leaves one entry, while "C:\OUT" then adds a second.
+            // Setting "C:\out" and then "C:\OUT" leaves one entry, spelled "C:\OUT", at the end of
+            // the list. An empty path clears the last path and leaves the list unchanged.
             set
             {
                 m_lastExportedPath = value;
-                if(!m_exportedPaths.Contains(m_lastExportedPath))
+                RecordExportedPath(value);
+            }
+        }
+
+        public IEnumerable<string> ExportedPaths
+        {
+            // Least recently used first. Returns a snapshot, not the live list, so paths can be
+            // set or removed while a caller is looping over the result.
+            get { return m_exportedPaths.ToArray(); }
+        }
+
+        public int Count
+        {
+            get { return m_exportedPaths.Count; }
+        }
+        #endregion
+
+        #region Export History Methods
+        /// <summary>
+        /// Forgets one exported path, ignoring case. If it is the last exported path, the most
+        /// recently used of the remaining paths takes its place, or an empty string if none is left.
+        /// </summary>
+        /// <returns>True if the path was in the list.</returns>
+        public bool RemoveExportedPath(string path)
+        {
+            int index = FindExportedPath(path);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            m_exportedPaths.RemoveAt(index);
+            if(string.Equals(m_lastExportedPath, path, PATH_COMPARISON))
+            {
+                int remaining = m_exportedPaths.Count;
+                m_lastExportedPath = (remaining > 0) ? m_exportedPaths[remaining - 1] : string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all exported paths, including the last one.
+        /// </summary>
+        public void ClearExportedPaths()
+        {
+            m_exportedPaths.Clear();
+            m_lastExportedPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the path at the end of the list, replacing an earlier entry for the same path.
+        /// Empty paths are not destinations and are skipped.
+        /// </summary>
+        private void RecordExportedPath(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            int index = FindExportedPath(path);
+            if(index >= 0)
+            {
+                m_exportedPaths.RemoveAt(index);
+            }
+            m_exportedPaths.Add(path);
+        }
+
+        private int FindExportedPath(string path)
+        {
+            for(int i = 0; i < m_exportedPaths.Count; i++)
+            {
+                if(string.Equals(m_exportedPaths[i], path, PATH_COMPARISON))
                 {
-                    m_exportedPaths.Add(m_lastExportedPath);
+                    return i;
                 }
             }
-        }
-
-        public IEnumerable<string> ExportedPaths
-        {
-            // Returns the live list, not a snapshot, so later setter calls show up in an
-            // enumeration already handed out.
-            get { return m_exportedPaths; }
-        }
-
-        public int Count
-        {
-            get { return m_exportedPaths.Count; }
+            return -1;
         }
         #endregion
 
@@ -136,6 +208,9 @@
 
         private const string LAST_PATH_KEY = "LastExported";
 
+        // Two casings of a path name the same folder.
+        private const StringComparison PATH_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
         private string m_lastExportedPath;
         private List<string> m_exportedPaths;
         #endregion
